The query preview puts every value into a text column, so numeric results behave like text. Sorting an ID column in the preview grid orders "10" before "9", and amounts cannot be compared as numbers. Columns whose values are all plain integers or plain decimal numbers should come out typed as numbers, with blank cells left empty. Values that only look numeric, such as "007" or "1,000", should stay text so nothing is changed on screen. It should also be possible to switch this off and get the old all-text table back.

Today the table is built in a single pass over the rows the reader returns. The first row becomes the header: each name goes through CreateColumn, which calls table.Columns.Add(index.ToString()). That overload creates a string column. Every later row is copied cell by cell with tableRow[index] = row.Values[index]. So every column of the preview is a string column, whatever the source column held.

That is the root of the problem. A preview exists so the user can look at the data, and a grid sorts by the column's type. With string columns, IDs 10 and 9 sort as "10", "9" and amounts such as 100 and 25.5 compare character by character. The header values are plainly strings, since they go straight into the string columnName parameter. The data cells probably are as well, so the table cannot do any better unless it decides a type for each column itself.

Per-column type inference needs every value of a column before the column is created. A DataColumn's type should be fixed before rows are added. The single-pass loop therefore becomes two passes. The first pass splits the header row from the data rows and keeps the data rows in a list. Then each column gets a type and is created with it. Then the data rows are added with their cells converted. Buffering costs almost nothing: the reader is asked for at most MaxRowCount rows, 25 by default, so the list stays small.

The inference rule has to be conservative, because a wrong guess changes what the user sees. I accept a value as an integer only if long.TryParse with the invariant culture succeeds and the parsed number, formatted back with the invariant culture, equals the original string exactly. Decimals follow the same rule with decimal.TryParse. The round trip is what keeps "007", "+5" and "-0" as text: parsing them and formatting them again would change them. Postal codes and account codes with leading zeros look numeric but are not numbers. The number styles allow only a leading sign and, for decimals, a decimal point. Group separators, exponents and surrounding whitespace therefore fail, so "1,000" or " 12" keeps its column as text. I keep these two styles as constants so that inference and conversion cannot drift apart. decimal keeps its scale, so "12.50" reads back as "12.50" and passes.

A column becomes long when every non-empty value passes the integer check. It becomes decimal when every non-empty value passes the decimal check but at least one is not an integer. That covers a mix such as "1" and "2.5", and integers too large for long, such as "99999999999999999999". Any other value makes the column string, and inference stops early once neither numeric check can still hold. Null and empty cells are skipped during inference. In a typed column they are stored as DBNull.Value, so they still show as blank. A column with no non-empty values at all stays string, because nothing speaks for a number. String columns get their values exactly as today, null included, so the text path behaves as before.

Parsing dates, booleans or culture-formatted numbers is tempting, but the preview does not know what culture the source formatted its values in. Guessing could turn "01/02" into the wrong day. Plain invariant integers and decimals are the only case I can type safely. Taking the column types from the source schema would be better in principle. The reader, however, only hands back PreviewDataRow values, and I do not want to change the reader contract for this.

The on/off switch is a public property set to true in the constructor, next to MaxRowCount = 25. When it is false, every column is typed string and the table is the same all-text table as before. That is a cheap escape hatch if a grid style or export somewhere probably still expects strings.

Malformed input should fail the same way it does now. With no rows, the table still has no columns. If a data row has more cells than the header, tableRow[index] still throws for the surplus cell. I pick the target type as string for any index past the header, so the conversion itself never causes that failure first. A null header row still fails when its Values are read. Columns are still named "0", "1" and so on, and the caption still gets the doubled underscores. CreateColumn only gains a type parameter, and since it is private nothing outside the class notices. Preview and MaxRowCount keep their signatures, so both select dialogs that call Preview and read MaxRowCount compile and work as before.

Take this example. The header is ID, ZIP, PRICE and there are two data rows: "10", "007", "2.5" and "9", "123", "". Today all three columns are strings. Sorting ID ascending gives "10" then "9", and PRICE holds the strings "2.5" and "". After the change, ID is a long column holding 10 and 9 and sorts as 9, 10. ZIP stays string because "007" fails the round trip. PRICE is a decimal column holding 2.5 and DBNull. A second example is a column holding "1,000" and "2000". It stays string, because the first value does not parse under the allowed styles.

The comment in the file header describes the first row as names and the rest as data. I extend it to mention the typed columns. I also update the comment in CreateColumn, which explains how columns are named, and the comment above the first loop, which now splits rows instead of adding them.

One thing still needs checking: how the grid formats a decimal cell. WPF formats bound values with the element's language, which is probably en-US unless the application sets it. A value such as 2.5 would then still show as "2.5", but a different setting would show "2,5".

A test should drive Preview with stubbed factories and a reader that returns fixed rows. It should then assert DataColumn.DataType and the stored values. Cases to cover: an all-integer column becomes long; mixed integers and decimals become decimal; leading zeros, group separators and whitespace stay string; empty cells become DBNull in typed columns and stay as given in string columns; an all-empty column stays string; switching inference off gives string everywhere; and no rows still gives a table without columns.

@@ -1,12 +1,14 @@
 /*
  * Builds a preview table for a query: it opens a source connection, parses the query, creates a
  * data reader and asks it for at most MaxRowCount rows, 25 by default. The first returned row is
- * taken as column names and the rest as data, and the result is published through PreviewData so
- * bindings refresh.
+ * taken as column names and the rest as data. Columns whose values all read back as plain integers
+ * or decimals are typed as long or decimal so the grid sorts them as numbers; everything else stays
+ * text. The result is published through PreviewData so bindings refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Unity;
 
@@ -27,6 +29,12 @@
 
 		private readonly IQueryParserService queryParserService;
 
+		// Number formats accepted when a preview column is typed; anything else, including group
+		// separators, exponents and surrounding whitespace, keeps the column as text.
+		private const NumberStyles IntegerStyle = NumberStyles.AllowLeadingSign;
+
+		private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		private DataTable previewData;
 
 		[InjectionConstructor]
@@ -36,6 +44,7 @@
 			this.connectorSourceDataReaderFactory = connectorSourceDataReaderFactory;
 			this.queryParserService = queryParserService;
 			MaxRowCount = 25;
+			InferColumnTypes = true;
 		}
 
 		public DataTable PreviewData
@@ -56,6 +65,8 @@
 		}
 
 		public int MaxRowCount { get; set; }
+
+		public bool InferColumnTypes { get; set; }
 
 		public void Preview(IConnectionProperties connectionProperties, string query)
 		{
@@ -72,41 +83,127 @@
 		{
 			DataTable previewTable = new DataTable();
 			int rowIndex = 0;
+			PreviewDataRow headerRow = null;
+			var dataRows = new List<PreviewDataRow>();
 
 			foreach (var row in rows)
 			{
-				// The first row holds the header names, so it adds columns instead of a data row;
-				// with no rows the table has no columns.
+				// The first row holds the header names; the data rows are kept until every column
+				// type is known. With no rows the table has no columns.
 				if (rowIndex == 0)
 				{
-					int index = 0;
-					foreach (var columnName in row.Values)
-					{
-						CreateColumn(previewTable, columnName, ref index);
-					}
+					headerRow = row;
 				}
 				else
 				{
-					DataRow tableRow = previewTable.NewRow();
-					for (int index = 0; index < row.Values.Length; index++)
-					{
-						tableRow[index] = row.Values[index];
-					}
-
-					previewTable.Rows.Add(tableRow);
-				} 
+					dataRows.Add(row);
+				}
 
 				rowIndex++;
 			}
 
+			if (rowIndex == 0)
+			{
+				return previewTable;
+			}
+
+			var columnTypes = new Type[headerRow.Values.Length];
+			int columnIndex = 0;
+			foreach (var columnName in headerRow.Values)
+			{
+				columnTypes[columnIndex] = InferColumnTypes ? InferColumnType(dataRows, columnIndex) : typeof(string);
+				CreateColumn(previewTable, columnName, columnTypes[columnIndex], ref columnIndex);
+			}
+
+			foreach (var row in dataRows)
+			{
+				DataRow tableRow = previewTable.NewRow();
+				for (int index = 0; index < row.Values.Length; index++)
+				{
+					var columnType = index < columnTypes.Length ? columnTypes[index] : typeof(string);
+					tableRow[index] = ConvertValue(row.Values[index], columnType);
+				}
+
+				previewTable.Rows.Add(tableRow);
+			}
+
 			return previewTable;
 		}
 
-		private static void CreateColumn(DataTable table, string columnName, ref int index)
+		private static Type InferColumnType(IList<PreviewDataRow> dataRows, int columnIndex)
+		{
+			bool hasValue = false;
+			bool allIntegers = true;
+			bool allDecimals = true;
+
+			foreach (var row in dataRows)
+			{
+				if (columnIndex >= row.Values.Length)
+				{
+					continue;
+				}
+
+				var value = row.Values[columnIndex];
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+
+				hasValue = true;
+				allIntegers = allIntegers && IsCanonicalInteger(value);
+				allDecimals = allDecimals && IsCanonicalDecimal(value);
+				if (!allIntegers && !allDecimals)
+				{
+					return typeof(string);
+				}
+			}
+
+			if (!hasValue)
+			{
+				return typeof(string);
+			}
+
+			return allIntegers ? typeof(long) : typeof(decimal);
+		}
+
+		private static bool IsCanonicalInteger(string value)
+		{
+			// The value must read back exactly, so codes such as "007" or "+5" stay text.
+			long parsed;
+			return long.TryParse(value, IntegerStyle, CultureInfo.InvariantCulture, out parsed)
+				&& parsed.ToString(CultureInfo.InvariantCulture) == value;
+		}
+
+		private static bool IsCanonicalDecimal(string value)
+		{
+			decimal parsed;
+			return decimal.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out parsed)
+				&& parsed.ToString(CultureInfo.InvariantCulture) == value;
+		}
+
+		private static object ConvertValue(string value, Type columnType)
+		{
+			if (columnType == typeof(string))
+			{
+				return value;
+			}
+
+			// Blank cells in a numeric column stay blank.
+			if (string.IsNullOrEmpty(value))
+			{
+				return DBNull.Value;
+			}
+
+			return columnType == typeof(long)
+				? (object)long.Parse(value, IntegerStyle, CultureInfo.InvariantCulture)
+				: (object)decimal.Parse(value, DecimalStyle, CultureInfo.InvariantCulture);
+		}
+
+		private static void CreateColumn(DataTable table, string columnName, Type columnType, ref int index)
 		{
 			// Columns are named by position, "0", "1" and so on, and the real name goes into
-			// Caption.
-			var dataColumn = table.Columns.Add(index.ToString());
+			// Caption; the column type is the one inferred from its values.
+			var dataColumn = table.Columns.Add(index.ToString(), columnType);
 			// WPF reads one underscore in a header as an access key marker, so doubling keeps it
 			// visible: "ORDER_ID" is stored as "ORDER__ID".
 			columnName = columnName.Replace("_", "__");
